The health meter only survives scene loads. Every launch starts at zero, because nothing writes it anywhere. Force-quitting right after taking damage only resets the meter to zero, and a good meter is lost on every restart. On mobile, time spent in the background never counts toward the refill.

Health should be saved when the app pauses or quits and after each deduction, then restored on the next start. Games that want the meter to keep refilling while the player is away should be able to turn that on per scene. Today's play-time-only behaviour stays the default.

Today the meter lives only in memory. `secondsPlayed` starts at zero whenever a new `HealthManager` comes up, and `Update` adds `Time.deltaTime` to it and derives `healthValue` as `secondsPlayed/maxSecToRefillHealth`. `DontDestroyOnLoad` keeps the instance across scene changes, so within one run the meter is continuous. Between runs there is nothing at all. The class even declares a `healthValuePreviousSession` field, but nothing ever reads or writes it. The header comment calls the meter persistent, and it is persistent only in the scene-loading sense.

In practice, every launch begins with `healthValue` at 0, and `HealthValue` reports 0 points until the player has played for a while or something calls `SetHealthValues`. A player who ends a session with 40 of 100 points starts the next one at 0. A player who has just been hit loses nothing by quitting, since the next start is also 0. The state is simply not kept, and that is the gap to close.

I want the stored value to be the fraction `healthValue`, not seconds or points. `maxSecToRefillHealth` and `maxHealth` are public fields that scenes set right after adding the component; one scene sets 6000 and 100. `SetHealthLocal` can also rescale them through `timeToFillOne`. A fraction survives any of those changes: on load I multiply it by whatever `maxSecToRefillHealth` is in force, the same way `DeductHealthLocal` rebuilds `secondsPlayed` from `healthValue`. With the defaults, a saved 0.4 becomes 2400 seconds, so `HealthValue` reads 40 on the first frame instead of 0.

Storage goes through `PlayerPrefs`, which `UnityEngine` already provides, so no new dependency is needed. I use two keys: the fraction as a float and a UTC timestamp. `PlayerPrefs` has no long type, so the timestamp goes in as the tick count written as a string and comes back through `long.TryParse`. A missing or unreadable timestamp just means no away time is credited. I write `System.DateTime` and `System.TimeSpan` fully qualified instead of adding `using System`, so nothing already in scope under `UnityEngine` can become ambiguous.

Loading happens in `Start`, right after `instance = this` and before `DontDestroyOnLoad`. A duplicate returns before that line, so it never touches the stored values. By the time `Start` runs, the scene code has already assigned `maxSecToRefillHealth` and `maxHealth` on the fresh component, so the restored seconds use the scene's own refill time. Callers that push values from elsewhere call `SetHealthValues` after the instance exists. That call still overwrites `secondsPlayed` and `healthValue` exactly as now, so an explicit set always wins over the restored value. That is also why the tests, which set 80, 100 or 40 points before asserting, keep seeing what they see today.

Saving happens in three situations. The first is `OnApplicationPause(true)`, which on mobile is usually the last reliable callback before the process may be killed. The second is `OnApplicationQuit`, for desktop and the editor. The third is every deduction. The deduction save is what closes the quit-to-dodge-damage hole. Without it, a player hit down to 0.2 could kill the app before any pause callback and come back with whatever was stored last. In `DeductHealthLocal` I save in both branches: after clamping to zero and before `return true`, and after `secondsPlayed` is matched to the new fraction. The return values do not change. Below zero still returns true with both values at 0, and zero or above still returns false.

Each save calls `PlayerPrefs.Save()`. That is more disk traffic than letting Unity flush on quit. Deductions are discrete hits, though, not per-frame events, and a save that waits for a clean quit defeats the point on Android. I deliberately do not save from `Update`, which would write every frame, or from `FillHealthLocal` and `SetHealthLocal`. Those values come from the caller, who probably owns them already, and the next pause or quit records them anyway. For callers that want a checkpoint at a specific moment, such as the end of a level, I expose a static `SaveHealth` that forwards to the instance like the other statics.

The second part is optional: refilling while away. The header says the meter refills with play time, and I keep that as the default. A new public `refillWhileAway` flag, false by default, lets a scene opt into crediting real time. With it on, two things happen. `Start` adds the seconds between the stored timestamp and now before clamping. The resume branch of `OnApplicationPause(false)` adds the seconds since the matching pause, which it remembers in `pausedAtTicks`. Without that resume branch, a phone left in the background for an hour would still credit nothing, because `Update` does not run while paused. Unity probably caps the first `Time.deltaTime` after resuming as well, so the frame loop cannot be relied on to make up the difference.

Both away paths clamp to `maxSecToRefillHealth`, just as `Update` clamps `secondsPlayed` once it reaches the limit. For example, with the flag on, the default 6000 seconds and a saved 0.4, thirty minutes away gives 2400 + 1800 = 4200 seconds, a fraction of 0.7 and 70 points. A saved 0.9 with twenty minutes away gives 5400 + 1200 = 6600, which clamps to 6000 and a full meter. Under the present code, both cases start at 0.

Clock changes need a guard. If the device clock moves backwards, the elapsed time comes out negative, and adding it would drain health the player never lost. The helper that turns ticks into seconds returns 0 for anything negative. Moving the clock forward does grant refill; for a local, single-player meter I accept that, and games that care can leave the flag off. The stored fraction also goes through `Mathf.Clamp01` on load, so a corrupted or hand-edited value cannot produce a negative or above-full meter.

The callbacks guard on `instance == this`. A duplicate created in a later scene destroys its GameObject in `Start`, but `Destroy` is deferred, so the duplicate could still receive a pause or quit message in the same frame. Without the guard it would save again and, on resume, could overwrite the shared `healthValue` from its own `secondsPlayed`, since `healthValue` is static and shared while `secondsPlayed` is per object. Saving only from the live instance avoids that. For the same reason `SaveHealthLocal` writes the static `healthValue`, the value that `HealthValue`, `HealthPercentage` and `RemainingSeconds` report.

I leave `isReady` and `waitingForSync` alone. Loading from storage is not a sync from a caller, so a restored full meter does not pretend a `SetHealthValues` call happened; that state machine behaves as before. `healthValuePreviousSession` finally gets a purpose: it holds the clamped fraction read at start, before any away time is added. It stays private, as it is now.

A test should check several things. Deducting and then re-creating the manager restores the reduced fraction instead of 0. A stored fraction is rescaled by a different `maxSecToRefillHealth`: 0.5 with 3000 seconds gives 1500 seconds and still 50% of a 100-point meter. With the flag off, a stale timestamp adds nothing. With it on, a timestamp in the future adds nothing and one far in the past fills the meter to exactly 1. The existing `DeductHealth` assertions should pass unchanged, because the return logic is untouched; tests should probably clear these keys between runs so stored state does not leak from one case into another. The header comment gets a sentence about what is stored and when, since "persistent" now also means across launches.

@@ -3,6 +3,9 @@
  * divided by maxSecToRefillHealth, recomputed each frame. Static members forward to the instance
  * set in Start, and setters and deductions convert between health points and seconds by the same
  * ratio.
+ * The fraction is stored in PlayerPrefs on pause, quit and every deduction, and restored in Start
+ * so a new launch continues where the last one stopped. With refillWhileAway the time spent closed
+ * or in the background is credited as well, never past a full meter.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 	public float maxSecToRefillHealth = 6000f;	
 	public float maxHealth = 100f;	
 	private bool waitingForSync=true;
+	//keep refilling while the game is closed or in the background
+	public bool refillWhileAway = false;
+	private long pausedAtTicks = 0;
+	private const string HealthPrefKey = "HealthManager.HealthValue";
+	private const string SaveTimePrefKey = "HealthManager.SaveTime";
 	
 	
 	public static float HealthValue
@@ -78,6 +86,7 @@
 			return;
 		}
 		instance = this;
+		LoadHealthLocal();
 			
 	
 		DontDestroyOnLoad(this.gameObject);
@@ -109,6 +118,77 @@
 		
 	}
 	
+	// Restores the fraction saved by an earlier session, applied with the current
+	// maxSecToRefillHealth: a saved 0.4 becomes 2400 seconds with the defaults.
+	private void LoadHealthLocal ()
+	{
+		if(!PlayerPrefs.HasKey(HealthPrefKey))
+		{
+			return;
+		}
+		healthValuePreviousSession = Mathf.Clamp01(PlayerPrefs.GetFloat(HealthPrefKey));
+		secondsPlayed = healthValuePreviousSession*maxSecToRefillHealth;
+		
+		if(refillWhileAway && PlayerPrefs.HasKey(SaveTimePrefKey))
+		{
+			long savedTicks;
+			if(long.TryParse(PlayerPrefs.GetString(SaveTimePrefKey), out savedTicks))
+			{
+				secondsPlayed += SecondsSince(savedTicks);
+			}
+		}
+		secondsPlayed = Mathf.Min(secondsPlayed, maxSecToRefillHealth);
+		healthValue = secondsPlayed/maxSecToRefillHealth;
+	}
+	
+	private void SaveHealthLocal ()
+	{
+		PlayerPrefs.SetFloat(HealthPrefKey, healthValue);
+		PlayerPrefs.SetString(SaveTimePrefKey, System.DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+	
+	private static float SecondsSince (long ticks)
+	{
+		double elapsed = (System.DateTime.UtcNow.Ticks-ticks)/(double)System.TimeSpan.TicksPerSecond;
+		// a clock moved backwards must never drain health
+		if(elapsed<0)
+		{
+			return 0f;
+		}
+		return (float)elapsed;
+	}
+	
+	void OnApplicationPause (bool paused)
+	{
+		if(instance != this)
+		{
+			return;
+		}
+		if(paused)
+		{
+			SaveHealthLocal();
+			pausedAtTicks = System.DateTime.UtcNow.Ticks;
+		}
+		else if(pausedAtTicks>0)
+		{
+			if(refillWhileAway)
+			{
+				secondsPlayed = Mathf.Min(secondsPlayed+SecondsSince(pausedAtTicks), maxSecToRefillHealth);
+				healthValue = secondsPlayed/maxSecToRefillHealth;
+			}
+			pausedAtTicks = 0;
+		}
+	}
+	
+	void OnApplicationQuit ()
+	{
+		if(instance == this)
+		{
+			SaveHealthLocal();
+		}
+	}
+	
 	private void FillHealthLocal ()
 	{
 		secondsPlayed=maxSecToRefillHealth;
@@ -175,17 +255,25 @@
 			
 			healthValue =0f;
 			secondsPlayed = 0f;
+			SaveHealthLocal();
 			return true;
 		}
 		else
 		{
 			secondsPlayed = maxSecToRefillHealth * healthValue;
+			SaveHealthLocal();
 		}
 		
 		return false;
 	}
 	
 	
+	public static void SaveHealth ()
+	{
+		instance.SaveHealthLocal();
+	}
+	
+	
 	public static bool DeductHealth (float val)
 	{
 
